The bonus panel silently drops rewards. When an activity grants more drops than the panel has slots, only the first ones appear and the player never learns about the rest, so the bonus looks smaller than it is. Every drop should get its turn in the existing slots, without the player doing anything and without new prefab objects. Each group should stay up for three seconds by default, adjustable per prefab, with zero or less keeping today's fixed view. Panels whose drops all fit must look exactly as they do now.

The loop in Init walks over every entry of bonus.drops but fills a slot only while i is at most dropUIs.Length - 1. Anything past that falls through the condition with no else branch, so it leaves no trace on screen. The comment above the loop says as much: with 4 slots and 6 drops, only the first 4 are shown. For a panel whose purpose is to tell the player what the bonus contains, that is a real gap, because the number of slots is fixed by the prefab while the number of drops comes from the activity.

I see three ways to close it. Creating more slots at run time would need a template, a layout and probably a scroll area, none of which I can take for granted here. Previous and next buttons would give the player control, but they need new objects wired into the prefab, and until someone does that the hidden drops stay hidden. Turning the existing slots through the drops on a timer needs nothing beyond the dropUIs array that is already there, so the feature works as soon as the script changes. I take the timer.

The interval belongs in the inspector, next to the other public fields. I call it dropPageSeconds and give it 3 seconds as its initial value, which an existing prefab picks up because it has no stored value for the field yet. Three seconds is a judgement about how long a handful of icons takes to read, and a designer can change it. Zero or less means no turning at all, which leaves the first page in place and gives a simple way back to the present view.

The filling itself moves into ShowDropPage, which takes a page number and maps slot i to drop page * dropUIs.Length + i. Init calls it with page 0, so the first frame of the panel is the same as today. ShowNextDropPage moves one page on and goes back to 0 when the next page would start at or beyond the end of the drops. Checking the start index this way means I never compute a page count, and an exact multiple produces no empty page at the end.

Take 4 slots and 6 drops. Under the present lines, drops 0 to 3 land in slots 0 to 3 and drops 4 and 5 are skipped for good. Under the new lines page 0 is identical, then after three seconds page 1 starts at index 4, puts drops 4 and 5 into slots 0 and 1, and hides slots 2 and 3. At the following turn the next page would start at 8, which is not below 6, so page 0 returns and all four slots become active again.

Now take 4 slots and 3 drops. Today slots 0 to 2 are activated and filled, and slot 3 keeps whatever active state the prefab gave it. That last detail is stated in the comment, and some prefab may show an empty frame there on purpose, so I must not start hiding unused slots in general. ShowDropPage therefore deactivates a slot only when the page is above 0. Page 0 can have spare slots only when everything fits, and in that case no timer starts, so the untouched slot stays as it was.

The timer starts from Awake rather than from Init. Init is a public override, so something else could call it a second time, and each extra InvokeRepeating would add another timer and make the pages turn too fast. Awake runs once per object. A repeated Init simply reads the drops again and returns to page 0. I place the start after PlayerUIAnimation, and since the first turn waits a full interval, the first page stays up through the opening moments. Unity stops pending invokes when the component is destroyed, so nothing extra is needed for cleanup.

StartDropPaging also returns early when dropUIs is empty. With no slots every page would start at index 0, and the timer would run for nothing. The present loop tolerates an empty array by showing nothing, and that remains true.

I keep the drops array in a field instead of reading bonus.drops again at every turn. The title, description and time text are set once in Init, so the pages should come from the same moment. If the activity data were replaced while the panel is open, fresh drops under an old title would be confusing, and the page index could suddenly point past the end of a shorter array.

Two things still have to be checked. Init on a drop slot is now called repeatedly on the same object with different data, so it has to overwrite its earlier content cleanly; it probably just sets an icon and a count. InvokeRepeating also follows scaled time, so pages stand still if the game is paused through timeScale, which seems acceptable. A test should pin down the 4 and 6 case across two turns, 4 slots with 8 drops wrapping straight from the second page to the first, 3 drops leaving slot 3 alone, and an interval of zero never leaving page 0.

@@ -3,6 +3,7 @@
  * claim button from GameActivities.bonus, then subscribes to gameBonusCallBack and plays the entry
  * animation. Clicking claim calls OpBonus. The callback shows the items received and switches
  * between the clickable and grey button using bonus.CanGet. OnDestroy removes the subscription.
+ * When there are more drops than slots, the slots turn through all drops page by page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,11 +18,21 @@
     public GameObject Btn_Get;//领取按钮 可点击
     public GameObject Btn_Get_Hui;//领取按钮 桂灰色
 
+    /// <summary>
+    /// Seconds each page of drops stays up when there are more drops than slots. Zero or less
+    /// keeps the first page.
+    /// </summary>
+    public float dropPageSeconds = 3f;
+
+    private OpDropCtrl[] shownDrops;
+    private int dropPage;
+
     void Awake()
     {
         Init();
         InitCallBack();
         PlayerUIAnimation();
+        StartDropPaging();
     }
 
     /// <summary>
@@ -87,19 +98,8 @@
         label_Des.text = GameActivities.Instance.bonus.info;
         label_Time.text = PELTERIA_Helper.DateTimeToString(GameActivities.Instance.bonusStartTime) + " ~ " + PELTERIA_Helper.DateTimeToString(GameActivities.Instance.bonusEndTime);
 
-        OpDropCtrl[] drops = GameActivities.Instance.bonus.drops;
-        // index is the last usable slot. Drops beyond the slot count are skipped: with 4 slots and
-        // 6 drops, only the first 4 are shown. Slots without a drop keep their prefab active
-        // state.
-        int index = dropUIs.Length - 1;
-        for (int i = 0; i < drops.Length; i++)
-        {
-            if (i <= index)
-            {
-                dropUIs[i].gameObject.SetActive(true);
-                dropUIs[i].Init(drops[i]);
-            }
-        }
+        shownDrops = GameActivities.Instance.bonus.drops;
+        ShowDropPage(0);
 
         if (GameActivities.Instance.bonus.CanGet)
         {
@@ -111,6 +111,46 @@
             Btn_Get.SetActive(false);
             Btn_Get_Hui.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Fills the slots with one page of drops: with 4 slots and 6 drops, page 0 shows the first 4
+    /// and page 1 the other 2. Spare slots are hidden on later pages only; on page 0 they keep
+    /// their prefab active state.
+    /// </summary>
+    private void ShowDropPage(int page)
+    {
+        dropPage = page;
+        int first = page * dropUIs.Length;
+        for (int i = 0; i < dropUIs.Length; i++)
+        {
+            if (first + i < shownDrops.Length)
+            {
+                dropUIs[i].gameObject.SetActive(true);
+                dropUIs[i].Init(shownDrops[first + i]);
+            }
+            else if (page > 0)
+            {
+                dropUIs[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    // Called by name from InvokeRepeating. Returns to the first page after the last one.
+    private void ShowNextDropPage()
+    {
+        int next = dropPage + 1;
+        ShowDropPage(next * dropUIs.Length < shownDrops.Length ? next : 0);
+    }
+
+    // Called once from Awake, so that a repeated Init does not add a second timer.
+    private void StartDropPaging()
+    {
+        if (dropPageSeconds <= 0f || dropUIs.Length == 0 || shownDrops.Length <= dropUIs.Length)
+        {
+            return;
+        }
+        InvokeRepeating("ShowNextDropPage", dropPageSeconds, dropPageSeconds);
     }
 
     public override void InitCallBack()
